The Up migration spells out the full definition of each heartbeat column on MapPanel four times: existence check, integer type, not-null property and default. The only things that really differ, the column name and its seconds value, are buried in that repetition, so a slip in one copy is easy to miss. Up should state those rules once and read as a short list of settings with defaults. The resulting schema, defaults and column order must stay exactly the same.

Up adds four columns to MapPanel, and each one has its own block: a ColumnExists check on the name, then an AddColumn call that repeats the name and passes DbType.Int32, ColumnProperty.NotNull and a number. Every column name is therefore written twice, and the table name, type and property are written out afresh each time. The blocks agree today, so nothing is broken. The weakness is that nothing but careful reading keeps them in agreement.

The most likely slip is a mismatch between the name that is checked and the name that is added. If the check for PPPHeartbeatIntervalSeconds named HeartbeatIntervalSeconds instead, the migration would compile and then silently skip the column, because the preceding blocks ensure that the other one exists. A block that lost ColumnProperty.NotNull would be just as quiet. I want the name to be supplied once per column, and the type and nullability to be decided in a single place.

A small private method taking the column name and its default seconds does that. I considered an array of Column objects with a loop, but the two comments explain how particular defaults relate to each other, and they sit more naturally beside ordinary calls. I also considered building the names from a PPP prefix, since the settings come in two matching pairs. That would hide the full column names from a text search, which is a poor trade in a migration, so I keep all four names written in full.

The results have to be identical. On a MapPanel table with none of these columns, the present code adds HeartbeatPanelTimeoutSeconds with 60, HeartbeatIntervalSeconds with 20, PPPHeartbeatPanelTimeoutSeconds with 150 and PPPHeartbeatIntervalSeconds with 20, in that order. The four calls do the same in the same order. If HeartbeatPanelTimeoutSeconds is already there, both forms leave it alone, whatever its current default, and add the remaining three. The check has to stay per column for this reason: one check for the whole group would get a partly migrated table wrong.

The default used to be an integer literal passed straight to the Column constructor and now arrives through an int parameter. It is still an int when it reaches the constructor, so the same constructor applies and the same value is stored. The comments about 60 / 20 = 3 and 150 / 20 = 7.5 remain true and stay directly above the pairs they describe. The removal side needs no change, because the column names are the same; its last step still checks for and drops PPPHeartbeatIntervalSeconds by that name.

A test should run Up against a table without the columns and pin down all four names, the integer type, the not-null property and the defaults 60, 20, 150 and 20. A second case should start with one column already present and confirm that it is untouched while the other three appear. Running Up twice should add nothing the second time. These checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change no outcome.

@@ -8,26 +8,15 @@
     {
         public override void Up()
         {
-            if(!Database.ColumnExists("MapPanel", "HeartbeatPanelTimeoutSeconds"))
-            {
-                // Existing panels get 60 here and 20 for the interval below, so by default the
-                // timeout covers three intervals (60 / 20 = 3).
-                Database.AddColumn("MapPanel", new Column("HeartbeatPanelTimeoutSeconds", DbType.Int32, ColumnProperty.NotNull, 60));
-            }
-            if(!Database.ColumnExists("MapPanel", "HeartbeatIntervalSeconds"))
-            {
-                Database.AddColumn("MapPanel", new Column("HeartbeatIntervalSeconds", DbType.Int32, ColumnProperty.NotNull, 20));
-            }
-            if(!Database.ColumnExists("MapPanel", "PPPHeartbeatPanelTimeoutSeconds"))
-            {
-                // The PPP pair defaults to 150 and 20, a timeout of seven and a half intervals
-                // (150 / 20 = 7.5), wider than the 60/20 pair above.
-                Database.AddColumn("MapPanel", new Column("PPPHeartbeatPanelTimeoutSeconds", DbType.Int32, ColumnProperty.NotNull, 150));
-            }
-            if(!Database.ColumnExists("MapPanel", "PPPHeartbeatIntervalSeconds"))
-            {
-                Database.AddColumn("MapPanel", new Column("PPPHeartbeatIntervalSeconds", DbType.Int32, ColumnProperty.NotNull, 20));
-            }
+            // Existing panels get 60 here and 20 for the interval below, so by default the
+            // timeout covers three intervals (60 / 20 = 3).
+            AddSecondsColumn("HeartbeatPanelTimeoutSeconds", 60);
+            AddSecondsColumn("HeartbeatIntervalSeconds", 20);
+
+            // The PPP pair defaults to 150 and 20, a timeout of seven and a half intervals
+            // (150 / 20 = 7.5), wider than the 60/20 pair above.
+            AddSecondsColumn("PPPHeartbeatPanelTimeoutSeconds", 150);
+            AddSecondsColumn("PPPHeartbeatIntervalSeconds", 20);
         }
 
         public override void Down()
@@ -49,5 +38,16 @@
                 Database.RemoveColumn("MapPanel", "PPPHeartbeatIntervalSeconds");
             }
         }
+
+        // Every heartbeat setting is a required whole number of seconds, so the type and
+        // nullability are fixed here and only the name and default vary. A column that is
+        // already present is left as it is.
+        private void AddSecondsColumn(string columnName, int defaultSeconds)
+        {
+            if(!Database.ColumnExists("MapPanel", columnName))
+            {
+                Database.AddColumn("MapPanel", new Column(columnName, DbType.Int32, ColumnProperty.NotNull, defaultSeconds));
+            }
+        }
     }
 }
